When a level is built, the camera scripts (SmoothFollow, ZoomCam, TopCamera) and MetaPoint don't get the tractor that was just made. They get whatever object answers a global search for the path Farm/Tractor/PlayerCar. Any other object with the same names can answer first, such as a second tractor under Farm or a leftover Farm. Then the cameras follow, and the finish waits for, the wrong car. If the names change, the search finds nothing and the build fails. All four should be wired to the PlayerCar of the tractor built for this level.

In Level, the tractor comes from Tractor(farm.transform), which builds an empty child named PlayerCar under it and returns only the tractor root. Level then needs that child four times: as the target of SmoothFollow, ZoomCam and TopCamera, and as the car of MetaPoint. Each time it calls GameObject.Find("Farm/Tractor/PlayerCar"). The object is not carried from where it was made. It is searched for by name across everything that exists at that moment.

That search is only as good as the names in the scene. The comment above the PlayerCar line already says the path "holds only for the tractor built under Farm". Even under Farm, nothing ties the answer to this build. If another object named Farm with a Tractor/PlayerCar beneath it is present, the search probably returns whichever match it reaches first. That could be an object left from an earlier build, or a second tractor placed under Farm. The camera and the finish would then track a car the player is not driving, while StartPoint and LevelCore hold the new tractor. If the search finds nothing, for example after Farm or Tractor is renamed, the first camera line dereferences null and the build throws partway through. Level has the right object in hand the whole time; it just throws the reference away.

So Tractor should give the PlayerCar object back to its caller. I am giving Tractor an out parameter of type GameObject, named playerCar, that is assigned where the child is made. An out parameter keeps the return value as the tractor root. That matters because start.car, core.player and the prefab lambda all want the root. I chose GameObject rather than Transform because the file already reaches a transform from a GameObject through .transform. MetaPoint wants a GameObject, and the cameras want its .transform. Both are then direct uses without any new member access.

There is another approach the code suggests: keep the search but narrow it, looking up PlayerCar under tractor.transform. That still leans on the child's name. It also uses a lookup this file does not yet call, so I prefer handing back the reference itself. I also considered doing one GameObject.Find and storing the result in a local. That removes the repetition but keeps exactly the fragility described above.

Tractor has one more caller, the playerPrefab lambda, which builds a tractor at the root with Tractor(null). That caller has no use for the PlayerCar. It gets a block body that declares a throwaway GameObject for the out argument and returns the tractor, as before. I am using a declared local rather than a discard so the code does not depend on a newer language version. What the prefab builds is unchanged. I keep its comment about the path lacking the Farm/ prefix, since that is still true, and note that nothing in the builder looks that PlayerCar up. The out parameter is assigned on the only path through Tractor, before it returns, so the compiler's definite-assignment rule is met.

Comments need mending too. The Tractor summary now says the camera target comes back through playerCar. The comment on the PlayerCar line no longer claims Level finds it by path. The camera comment says the scripts follow this tractor's PlayerCar. The MetaPoint comment about getting the child rather than the root stays as it is, since that remains true.

For a single clean build, the results are identical. The search and the new reference both resolve to the child named PlayerCar under Farm/Tractor at local (0, 0, 0) of a tractor at (0, 1, 0). The cameras' target and MetaPoint's car are the same object as today. Now take a scene where an earlier build's Farm/Tractor/PlayerCar still exists. Under the present lines, the cameras and MetaPoint may bind to that older object. Under the new lines, they bind to the PlayerCar under the tractor that start.car and core.player also hold. If Farm were renamed, the present lines would throw on .transform of null. The new lines keep working.

A test should pin this down. After building a level, SmoothFollow.target, ZoomCam.target and TopCamera.target should equal the transform of MetaPoint.car. That object's parent should be the same tractor as StartPoint.car and LevelCore.player. Building the level twice without clearing should show each build's cameras on their own tractor. Scenes 0 and 1 and the Build dispatch are untouched.

@@ -64,8 +64,11 @@
 		screen.star3Texture = Tex("level-star3");
 	}
 
-	/// <summary>The tractor: Car with its wheels, the model parts that Car.FixSize looks up, lights and the camera target.</summary>
-	static GameObject Tractor(Transform parent)
+	/// <summary>
+	/// The tractor: Car with its wheels, the model parts that Car.FixSize looks up, lights and the camera target.
+	/// The camera target, the empty PlayerCar child, is handed back through playerCar.
+	/// </summary>
+	static GameObject Tractor(Transform parent, out GameObject playerCar)
 	{
 		GameObject tractor = Make("Tractor", parent, 0, 1, 0);
 		tractor.AddComponent<Rigidbody>();
@@ -82,9 +85,10 @@
 			l.AddComponent<MeshRenderer>();
 			l.AddComponent<TractorLights>();
 		}
-		// An empty child; Level finds it as Farm/Tractor/PlayerCar, a path that holds only for the
-		// tractor built under Farm.
-		Make("PlayerCar", tractor.transform);
+		// An empty child, handed back to the caller directly, so that Level does not have to look it
+		// up by a path such as Farm/Tractor/PlayerCar that any other object with the same names
+		// could answer first.
+		playerCar = Make("PlayerCar", tractor.transform);
 		Car car = tractor.AddComponent<Car>();
 		// The front WheelColliders are their own children at x -1 and 1, z 1, apart from the wheel
 		// meshes.
@@ -100,15 +104,16 @@
 		StartPoint start = Make("StartPoint").AddComponent<StartPoint>();
 		GameObject farm = Make("Farm");
 		// Farm is at the origin, so the tractor's world position is its local (0, 1, 0).
-		GameObject tractor = Tractor(farm.transform);
+		GameObject playerCar;
+		GameObject tractor = Tractor(farm.transform, out playerCar);
 		start.car = tractor;
 
 		Camera camera = Make("Main Camera", null, 0, 5, -10).AddComponent<Camera>();
-		// All three camera scripts follow PlayerCar; each leaves the camera still until its
-		// cameraEnabled is set, which this builder never does.
-		camera.gameObject.AddComponent<SmoothFollow>().target = GameObject.Find("Farm/Tractor/PlayerCar").transform;
-		camera.gameObject.AddComponent<ZoomCam>().target = GameObject.Find("Farm/Tractor/PlayerCar").transform;
-		camera.gameObject.AddComponent<TopCamera>().target = GameObject.Find("Farm/Tractor/PlayerCar").transform;
+		// All three camera scripts follow this tractor's PlayerCar; each leaves the camera still
+		// until its cameraEnabled is set, which this builder never does.
+		camera.gameObject.AddComponent<SmoothFollow>().target = playerCar.transform;
+		camera.gameObject.AddComponent<ZoomCam>().target = playerCar.transform;
+		camera.gameObject.AddComponent<TopCamera>().target = playerCar.transform;
 
 		GameObject hud = Make("HUD");
 		// Every HUD script lives on the single HUD object; the numbers passed to Tex are each
@@ -149,7 +154,7 @@
 		GameObject finish = Make("FinishDetector");
 		// MetaPoint's car is the PlayerCar child, not the tractor root that StartPoint and
 		// LevelCore get.
-		finish.AddComponent<MetaPoint>().car = GameObject.Find("Farm/Tractor/PlayerCar");
+		finish.AddComponent<MetaPoint>().car = playerCar;
 		// Placed at z 100 with a mesh of only two vertices, (0, 1, 0) and (5, 1, 0), and no
 		// triangles.
 		Make("finish-buoys", null, 0, 0, 100).AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(5, 1, 0) } };
@@ -180,8 +185,12 @@
 		core.HUD = hud;
 		core.player = tractor;
 		// The player prefab builds another tractor at the root rather than under Farm, so its
-		// PlayerCar path lacks the Farm/ prefix.
-		core.playerPrefab = Engine.Prefab(() => Tractor(null));
+		// PlayerCar path lacks the Farm/ prefix; nothing in this builder looks that PlayerCar up.
+		core.playerPrefab = Engine.Prefab(() =>
+		{
+			GameObject unusedPlayerCar;
+			return Tractor(null, out unusedPlayerCar);
+		});
 		core.camera = camera;
 		core.metaObject = finish;
 	}
